The auction checks leave two parts of settlement open. When a round is refused because a bidder has not bid on everything, only the first item's status is checked, so a wrongly charged bidder would go unnoticed. Nothing settles a round of three bidders either, where the second highest bid differs from the lowest. Cover both, including that a bidder who wins nothing pays nothing.

The refused round is checked in two ways today: PerformAuctionStep returns false, and the first item still has the status BeforeBid. The comment there claims more, namely that nothing runs. A service that sold the second item, or took money from x before it noticed the bid y is missing, would satisfy both assertions. The later amounts might expose that by accident, but the failure would then point at the wrong step. The claim belongs right after the refusal, so I check every item's status, both purses and both item lists there.

The other gap is in the pricing rule. With two bidders, the second highest bid is also the lowest, so a settlement that charged one more than the lowest bid could not be told apart from a correct one. The closing assertions of the last round compare only p and q, so they cannot separate the two rules. A third bidder is the smallest addition that does.

I pick the amounts so that each plausible mistake gives a different number. On the first item a, b and c bid 20, 50 and 30. The right price is 31, which leaves b with 69 out of 100. Pricing from the lowest bid would charge 21 and leave 79, and charging b's own bid would leave 50. On the second item the bids are 25, 12 and 18, so a pays 19 and keeps 81, whereas pricing from the lowest bid would charge 13 and leave 87. The winner is second in the list for one item and first for the other, so list order alone does not produce the expected result. Bidder c has the second highest bid both times, sets both prices, and must still end with 100 and no items.

I considered adding a third bidder to the round with p and q, but that round is about purses of 15, and another bidder would blur what it shows. A separate test with purses of 100 keeps affordability out of the question, since nobody's bids together come near that sum. I also leave out equal bids: which bidder should win a tie is not settled by anything here, and a test should not invent that rule. The step keeps the five-second wait on a task, so a loop that never ends fails the new test instead of hanging the run.

The service itself needs no change as far as I can tell; it probably already behaves this way, and these cases would pin it down. If one of them fails, that is a fault in the settlement and not a reason to relax the numbers. The comment at the top speaks of a first and a second test, so its wording has to cover the additional in-memory one as well.

@@ -1,7 +1,7 @@
 /*
  * Checks two service paths without the server. Game setup registers a command table that runs
  * known names and refuses unknown ones, and the multiuser auction settles a round of bids. The
- * first test builds its own game state on a temporary folder, while the second works only on
+ * first test builds its own game state on a temporary folder, while the others work only on
  * in-memory auctions and bidders.
  */
 using System;
@@ -71,7 +71,12 @@
 
             // y misses a bid, so nothing runs.
             Assert.False(service.PerformAuctionStep(new GameState(), auction));
-            Assert.Equal(AuctionStatus.BeforeBid, auction.Items[0].Status);
+            Assert.All(auction.Items, i => Assert.Equal(AuctionStatus.BeforeBid, i.Status));
+            // A refused round charges nobody and hands out nothing.
+            Assert.Equal(100, x.Money);
+            Assert.Empty(x.ItemIds);
+            Assert.Equal(100, y.Money);
+            Assert.Empty(y.ItemIds);
 
             y.Bids.Add(new AuctionBid() { AuctionItemId = 2, Amount = 15, Importance = 2 });
             // The step runs on a task with a five-second wait, so a step that never returns fails
@@ -110,5 +115,37 @@
             Assert.Equal(9, q.Money);
             Assert.Equal(new List<int>() { 202 }, q.ItemIds);
         }
+
+        [Fact]
+        public void WithThreeBiddersTheSecondHighestBidSetsThePriceAndTheLoserPaysNothing()
+        {
+            // With two bidders the second highest bid is also the lowest; a third tells them apart.
+            Auction auction = new Auction();
+            auction.Items.Add(new AuctionItem() { Id = 1, ItemId = 301 });
+            auction.Items.Add(new AuctionItem() { Id = 2, ItemId = 302 });
+            Bidder a = new Bidder() { Id = "a", Money = 100 };
+            a.Bids.Add(new AuctionBid() { AuctionItemId = 1, Amount = 20, Importance = 1 });
+            a.Bids.Add(new AuctionBid() { AuctionItemId = 2, Amount = 25, Importance = 2 });
+            Bidder b = new Bidder() { Id = "b", Money = 100 };
+            b.Bids.Add(new AuctionBid() { AuctionItemId = 1, Amount = 50, Importance = 1 });
+            b.Bids.Add(new AuctionBid() { AuctionItemId = 2, Amount = 12, Importance = 2 });
+            Bidder c = new Bidder() { Id = "c", Money = 100 };
+            c.Bids.Add(new AuctionBid() { AuctionItemId = 1, Amount = 30, Importance = 1 });
+            c.Bids.Add(new AuctionBid() { AuctionItemId = 2, Amount = 18, Importance = 2 });
+            auction.Bidders.Add(a);
+            auction.Bidders.Add(b);
+            auction.Bidders.Add(c);
+            MultiuserAuctionService service = new MultiuserAuctionService();
+            System.Threading.Tasks.Task<bool> step = System.Threading.Tasks.Task.Run(() => service.PerformAuctionStep(new GameState(), auction));
+            Assert.True(step.Wait(5000));
+            Assert.True(step.Result);
+            // c is second on both items: b pays 30 + 1 = 31 for item 1, a pays 18 + 1 = 19 for item 2.
+            Assert.Equal(69, b.Money);
+            Assert.Equal(new List<int>() { 301 }, b.ItemIds);
+            Assert.Equal(81, a.Money);
+            Assert.Equal(new List<int>() { 302 }, a.ItemIds);
+            Assert.Equal(100, c.Money);
+            Assert.Empty(c.ItemIds);
+        }
     }
 }
